When the common autotest settings are built, an exception while preparing any one of them silently drops every setting that comes after it. A single bad localized text near the start can cost the user the log folder, the name separator, the history options and more, with only one console line as a trace. A failure should cost only the setting it happens in. All the others must still appear, in the same order and with the same names, defaults and options. The existing console message stays, printed once for each setting that fails.

The method that fills commandParameters builds its settings in sequence inside one try block and ends in one bare catch. That catch writes a fixed sentence to the console and swallows the exception. The existing comment says it plainly: an exception in any setting skips all the settings after it. So the damage depends on where in the sequence the fault sits, not on how serious it is.

The statements in each section are not equally safe. Assigning an enum name or a literal such as "_" is unlikely to fail. Reading a localized text from _GUI_RESOURCES.Resources can fail, because a lookup can throw when the resources for a culture are missing or an entry is of the wrong kind. The collection's Add might also reject an entry, for instance on a clashing name, though I would have to check that. The author evidently expected some failure here, or there would be no catch.

Take a concrete case. Suppose reading AutotestUserInputSettingDescription throws. Under the present lines the sequence limit setting and the step state setting have already been added, so the collection stops at two entries. Never stop, continue on fail, the pause, the file and history operations, the login, the separator and the log folder are never created. With the new lines only the user input setting is missing, and the entry after step state is never stop.

A fault near the end costs less but shows the same pattern. If SeparateHistoryTooltip throws, the present code loses the separator setting and also the log folder setting, whose own texts may be perfectly fine. With the new lines the log folder setting is still added, with its usual default, and only the separator is absent.

What I want is a guard whose scope is one setting. The direct route would be to close and reopen try and catch between every pair of settings. That works, but it repeats the catch and its message many times, and each new setting would need another copy. Instead I put the try and catch in a small method, TryAddParameter, which takes an Action and runs it. Each section then becomes a lambda passed to that method, and the message keeps a single home.

I considered two other policies and rejected both. Rethrowing would turn a cosmetic resource fault into a failed construction, which is a harsher result than the present code gives. Discarding the whole collection on any failure would give callers less than they get today. The code already chooses to carry on with what it has, and I keep that choice while making what it has as complete as possible.

Six of the sections are the same setting under different texts: a mandatory list with the options off and on, and off as the default. These are step state, user input, never stop, continue on fail, automatic login and history deletion. Wrapping six near copies in six lambdas would bury the guard in repetition. I give them one builder, AddOffOnParameter, which takes the title and the description and does exactly what each copy does now. It still stores the default through ToString and still adds the enum values themselves as options.

There is a trap in how that builder is called. C# evaluates arguments before entering the called method, so if the builder held its own try, a throwing resource read at the call site would happen outside it and escape to the constructor. That would be worse than the present behaviour. I therefore put the whole call inside the lambda given to TryAddParameter, so the two resource reads run under the guard together with the building.

Half-built settings must not reach the collection either. In every section the call to commandParameters.Add comes last, after the name, description, default, type, options and the mandatory flag are set. The new builder keeps that order. If anything before Add throws, the partly filled object is simply dropped. So isolating the failures does not expose incomplete entries that the old arrangement kept out.

The sections that differ from one another keep their bodies as they are. The sequence limit, the pause, the two operations after the test, the separator and the log folder each get their own lambda around the existing statements. I could fold the two operation settings into a more general list builder, but they differ in their options and there are only two of them, so that would be tidying and not part of this problem.

Order matters, because a user interface probably lists the settings in the order of the collection. TryAddParameter invokes its Action at once, with no queueing or deferral, so the calls run in the same sequence as the sections do now. When nothing fails, the resulting collection has the same entries in the same order with the same values. Callers such as ATView, MainForm and the project tests simply construct AutotestDataDisplay, and that call does not change for them.

The visible difference in the failing case, besides the extra settings, is the console output. Today at most one message appears, since the first exception ends the block. Afterwards one message appears for each setting that fails. If the resources are unavailable altogether, every setting fails for its own reason, the message repeats, and the collection ends up empty, which is also where the present code lands. I keep the sentence exactly as it is, spelling included, in case someone searches for it.

Two comments have to follow the behaviour. The one above the old try states that a failure skips all later settings, which would become false, so it now says that only the failing setting is left out. The one in the catch moves with the message into TryAddParameter and describes going on to the next setting. The remark about matching the enum name default against the enum options moves into the off/on builder, where it now covers all six settings.

A test should first pin the ordinary result: build the settings from scratch and compare the names in order, the defaults, and for the off/on settings the two options and the mandatory flag. That protects against a slip in a title or description pairing, which is the likeliest mistake here; history deletion, for example, takes its name from PassFailHistory but its description from DeleteHistoryTitle. The failing case is harder to force, because the texts come from static resource properties. If the resource lookup can be replaced in a test, making one text throw and asserting that only that setting is missing would pin the new guarantee.

@@ -135,9 +135,9 @@
             // a partly filled list rather than the old one.
             commandParameters = new CommandParameters();
             
-            // One try covers every parameter, so an exception in any of them skips all parameters
-            // after it.
-            try
+            // Each parameter is guarded on its own, so an exception in one of them leaves out that
+            // parameter only.
+            this.TryAddParameter(() =>
             {
                 CommandParameter paramUpdate = new CommandParameter();
                 // Each name is CommandPrefix plus a localized resource string, so the names depend
@@ -166,54 +166,26 @@
                 // This is the only parameter here that is not mandatory.
                 paramUpdate.IsMandatory = false;
                 commandParameters.Add(paramUpdate);
-
-                CommandParameter paramFlowStateMode = new CommandParameter();
-                paramFlowStateMode.Name = CommandParameter.CommandPrefix + _GUI_RESOURCES.Resources.StepStateSettingDescription;
-                paramFlowStateMode.Description = _GUI_RESOURCES.Resources.StepStateSettingTooltip;
-                // The default is stored as the enum name string while the options hold enum
-                // values, so matching the default against an option needs ToString on the option.
-                paramFlowStateMode.DefaultValue = AutotestParameterStateMode.off.ToString();
-                paramFlowStateMode.ParameterType = CommandParameterType.List;
-                paramFlowStateMode.Options = new List<object>();
-                paramFlowStateMode.Options.Add(AutotestParameterStateMode.off);
-                paramFlowStateMode.Options.Add(AutotestParameterStateMode.on);
-                // The user-input, never-stop, continue-on-fail, auto-login and delete-history
-                // parameters below follow the same off/on list pattern with off as the default.
-                paramFlowStateMode.IsMandatory = true;
-                commandParameters.Add(paramFlowStateMode);
-
-                CommandParameter paramManual = new CommandParameter();
-                paramManual.Name = CommandParameter.CommandPrefix + _GUI_RESOURCES.Resources.AutotestUserInputSettingDescription;
-                paramManual.Description = _GUI_RESOURCES.Resources.AutotestUserInputSettingTooltip;
-                paramManual.DefaultValue = AutotestParameterStateMode.off.ToString();
-                paramManual.ParameterType = CommandParameterType.List;
-                paramManual.Options = new List<object>();
-                paramManual.Options.Add(AutotestParameterStateMode.off);
-                paramManual.Options.Add(AutotestParameterStateMode.on);
-                paramManual.IsMandatory = true;
-                commandParameters.Add(paramManual);
-                //never stop
-                CommandParameter paramNeverStopMode = new CommandParameter();
-                paramNeverStopMode.Name = CommandParameter.CommandPrefix + _GUI_RESOURCES.Resources.NeverStopSettingDescription;
-                paramNeverStopMode.Description = _GUI_RESOURCES.Resources.NeverStopSettingTooltip;
-                paramNeverStopMode.DefaultValue = AutotestParameterStateMode.off.ToString();
-                paramNeverStopMode.ParameterType = CommandParameterType.List;
-                paramNeverStopMode.Options = new List<object>();
-                paramNeverStopMode.Options.Add(AutotestParameterStateMode.off);
-                paramNeverStopMode.Options.Add(AutotestParameterStateMode.on);
-                paramNeverStopMode.IsMandatory = true;
-                commandParameters.Add(paramNeverStopMode);
-                //Continue on fail
-                CommandParameter paramContinueOnFail = new CommandParameter();
-                paramContinueOnFail.Name = CommandParameter.CommandPrefix + _GUI_RESOURCES.Resources.ContinueOnFailDescription;
-                paramContinueOnFail.Description = _GUI_RESOURCES.Resources.ContinueOnFailTooltip;
-                paramContinueOnFail.DefaultValue = AutotestParameterStateMode.off.ToString();
-                paramContinueOnFail.ParameterType = CommandParameterType.List;
-                paramContinueOnFail.Options = new List<object>();
-                paramContinueOnFail.Options.Add(AutotestParameterStateMode.off);
-                paramContinueOnFail.Options.Add(AutotestParameterStateMode.on);
-                paramContinueOnFail.IsMandatory = true;
-                commandParameters.Add(paramContinueOnFail);
+            });
+
+            // The resource strings are read inside the lambda, so a failing lookup is guarded too.
+            this.TryAddParameter(() => this.AddOffOnParameter(
+                _GUI_RESOURCES.Resources.StepStateSettingDescription,
+                _GUI_RESOURCES.Resources.StepStateSettingTooltip));
+            this.TryAddParameter(() => this.AddOffOnParameter(
+                _GUI_RESOURCES.Resources.AutotestUserInputSettingDescription,
+                _GUI_RESOURCES.Resources.AutotestUserInputSettingTooltip));
+            //never stop
+            this.TryAddParameter(() => this.AddOffOnParameter(
+                _GUI_RESOURCES.Resources.NeverStopSettingDescription,
+                _GUI_RESOURCES.Resources.NeverStopSettingTooltip));
+            //Continue on fail
+            this.TryAddParameter(() => this.AddOffOnParameter(
+                _GUI_RESOURCES.Resources.ContinueOnFailDescription,
+                _GUI_RESOURCES.Resources.ContinueOnFailTooltip));
+
+            this.TryAddParameter(() =>
+            {
                 //Pause Between Test(ms)
                 CommandParameter paramPauseBetweenTestMs = new CommandParameter();
                 paramPauseBetweenTestMs.Name = CommandParameter.CommandPrefix + _GUI_RESOURCES.Resources.PauseBetween;
@@ -228,7 +200,10 @@
                 paramPauseBetweenTestMs.Options = new List<object>();
                 paramPauseBetweenTestMs.IsMandatory = true;
                 commandParameters.Add(paramPauseBetweenTestMs);
-
+            });
+
+            this.TryAddParameter(() =>
+            {
                 // Open file after operation
                 CommandParameter paramOpenFileAfterOperation = new CommandParameter();
                 paramOpenFileAfterOperation.Name = CommandParameter.CommandPrefix + _GUI_RESOURCES.Resources.OpenAfterTestDescription;
@@ -242,7 +217,10 @@
                 paramOpenFileAfterOperation.Options.Add(OperationAfterTestMode.OpenLogFile);
                 paramOpenFileAfterOperation.IsMandatory = true;
                 commandParameters.Add(paramOpenFileAfterOperation);
-
+            });
+
+            this.TryAddParameter(() =>
+            {
                 // Copy autotest file after operation
                 CommandParameter paramCopyHistoryAfterOperation = new CommandParameter();
                 paramCopyHistoryAfterOperation.Name = CommandParameter.CommandPrefix + _GUI_RESOURCES.Resources.CopyHistoryTitle;
@@ -255,33 +233,22 @@
                 paramCopyHistoryAfterOperation.Options.Add(OperationAfterTestMode.CopyHistory);
                 paramCopyHistoryAfterOperation.IsMandatory = true;
                 commandParameters.Add(paramCopyHistoryAfterOperation);
-
-                // Login after operation
-                CommandParameter paramLoginAfterOperation = new CommandParameter();
-                paramLoginAfterOperation.Name = CommandParameter.CommandPrefix + _GUI_RESOURCES.Resources.LogInAuto;
-                paramLoginAfterOperation.Description = _GUI_RESOURCES.Resources.LogInAutoTooltip;
-                paramLoginAfterOperation.DefaultValue = AutotestParameterStateMode.off.ToString();
-                paramLoginAfterOperation.ParameterType = CommandParameterType.List;
-                paramLoginAfterOperation.Options = new List<object>();
-                paramLoginAfterOperation.Options.Add(AutotestParameterStateMode.off);
-                paramLoginAfterOperation.Options.Add(AutotestParameterStateMode.on);
-                paramLoginAfterOperation.IsMandatory = true;
-                commandParameters.Add(paramLoginAfterOperation);
-
-                //Delete pass/fail history after operation
-                CommandParameter paramDeleteHistoryAfterOperation = new CommandParameter();
-                // The name comes from PassFailHistory while the description uses
-                // DeleteHistoryTitle.
-                paramDeleteHistoryAfterOperation.Name = CommandParameter.CommandPrefix + _GUI_RESOURCES.Resources.PassFailHistory;
-                paramDeleteHistoryAfterOperation.Description = _GUI_RESOURCES.Resources.DeleteHistoryTitle;
-                paramDeleteHistoryAfterOperation.DefaultValue = AutotestParameterStateMode.off.ToString();
-                paramDeleteHistoryAfterOperation.ParameterType = CommandParameterType.List;
-                paramDeleteHistoryAfterOperation.Options = new List<object>();
-                paramDeleteHistoryAfterOperation.Options.Add(AutotestParameterStateMode.off);
-                paramDeleteHistoryAfterOperation.Options.Add(AutotestParameterStateMode.on);
-                paramDeleteHistoryAfterOperation.IsMandatory = true;
-                commandParameters.Add(paramDeleteHistoryAfterOperation);
-
+            });
+
+            // Login after operation
+            this.TryAddParameter(() => this.AddOffOnParameter(
+                _GUI_RESOURCES.Resources.LogInAuto,
+                _GUI_RESOURCES.Resources.LogInAutoTooltip));
+
+            //Delete pass/fail history after operation
+            // The name comes from PassFailHistory while the description uses
+            // DeleteHistoryTitle.
+            this.TryAddParameter(() => this.AddOffOnParameter(
+                _GUI_RESOURCES.Resources.PassFailHistory,
+                _GUI_RESOURCES.Resources.DeleteHistoryTitle));
+
+            this.TryAddParameter(() =>
+            {
                 // The character for name separation
                 CommandParameter paramTestNameSeparator = new CommandParameter();
                 paramTestNameSeparator.Name = CommandParameter.CommandPrefix + _GUI_RESOURCES.Resources.SeparateHistory;
@@ -293,7 +260,10 @@
                 paramTestNameSeparator.Options = new List<object>();
                 paramTestNameSeparator.IsMandatory = true;
                 commandParameters.Add(paramTestNameSeparator);
-
+            });
+
+            this.TryAddParameter(() =>
+            {
                 // The folder for saving log files
                 CommandParameter paramLogsFolder = new CommandParameter();
                 paramLogsFolder.Name = CommandParameter.CommandPrefix + _GUI_RESOURCES.Resources.HistoryFolder;
@@ -304,12 +274,41 @@
                 paramLogsFolder.Options = new List<object>();
                 paramLogsFolder.IsMandatory = true;
                 commandParameters.Add(paramLogsFolder);
+            });
+        }
+
+        /// <summary>
+        /// Adds a mandatory list parameter with the options off and on, off being the default
+        /// </summary>
+        private void AddOffOnParameter(string title, string description)
+        {
+            CommandParameter paramOffOn = new CommandParameter();
+            paramOffOn.Name = CommandParameter.CommandPrefix + title;
+            paramOffOn.Description = description;
+            // The default is stored as the enum name string while the options hold enum
+            // values, so matching the default against an option needs ToString on the option.
+            paramOffOn.DefaultValue = AutotestParameterStateMode.off.ToString();
+            paramOffOn.ParameterType = CommandParameterType.List;
+            paramOffOn.Options = new List<object>();
+            paramOffOn.Options.Add(AutotestParameterStateMode.off);
+            paramOffOn.Options.Add(AutotestParameterStateMode.on);
+            paramOffOn.IsMandatory = true;
+            commandParameters.Add(paramOffOn);
+        }
+
+        /// <summary>
+        /// Runs the code that builds and adds one parameter, keeping its failure from the others
+        /// </summary>
+        private void TryAddParameter(Action addParameter)
+        {
+            try
+            {
+                addParameter();
             }
             catch
             {
-                // The exception is only written to the console and not rethrown, so the
-                // constructor goes on to the sequence, step and command initializers with whatever
-                // parameters were added before the failure.
+                // The exception is only reported on the console and not rethrown, so the caller
+                // goes on to the next parameter and only the failed one is missing.
                 Console.WriteLine("An error has come up while trying to applay commmand options!");
             }
         }
